The text form of a search item identifier depends on the current culture when the index is negative. Formatting uses the culture's minus sign and parsing expects it, so an identifier written under one culture may be rejected or look different under another. An identifier is meant to travel between threads, processes and machines, so its text should be the same everywhere and always read back to the same value. Text that can be read today under the current culture must stay readable, and identifiers with no index or a non-negative one must keep their present text.

The text form joins two parts, the GUID and an optional index. The GUID part is written with the "N" format, which knows nothing about cultures. The index part is written with a bare Index.Value.ToString(), and that overload takes its number formatting from the current culture of the running thread. Reading has the mirror-image habit: Int32.TryParse(index, out int indexObject) also consults the current culture. So half of the identifier is fixed and the other half quietly depends on who is asking.

For a non-negative index this does no harm, because plain integer formatting emits only the digits 0 to 9 with no sign and no grouping. The weak spot is the minus sign. NumberFormatInfo.NegativeSign differs between cultures: the invariant one is the ASCII hyphen, while Swedish, with ICU data, uses U+2212, which looks almost the same on screen and is a different character. Nothing in the parsing branch restricts the index to non-negative values; whatever integer is read goes straight into the constructor. A negative index is therefore a legal value whose text is unstable.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff with index -7. Under the invariant culture the present code gives 00112233445566778899aabbccddeeff.-7. On a thread running with that Swedish data it gives the same thirty-two digits and dot, followed by U+2212 and 7. These are two different strings for one identifier, so any comparison or lookup by text misses. Worse, when the second string reaches a thread with the invariant culture, Int32.TryParse does not recognise U+2212 as a sign, so the whole identifier is refused although this very type produced it.

With the new lines ToString passes CultureInfo.InvariantCulture, so both threads write the ASCII form ending in .-7. Reading tries the invariant culture first, so that string yields -7 wherever it is parsed. An index of 7 gives .7 before and after, and an identifier without an index never enters that branch, so it remains the bare GUID digits.

The simplest version would be to switch both calls to the invariant culture and stop there. I do not want that on the reading side, because it would take something away: a string carrying the U+2212 sign, written earlier on a Swedish thread and perhaps kept somewhere, can be read today on another Swedish thread and would suddenly be rejected. So when the invariant attempt fails, I make a second attempt with the current culture, which is exactly what the present call does. With ordinary cultures everything that parses now still parses to the same number, and the text we write from now on parses everywhere.

The order of the two attempts matters. If the current culture came first, the reading of our own output could in principle be influenced by an unusual or customised culture before the fixed form had its chance. With the invariant attempt first, the text that ToString writes is always settled without looking at the thread at all, and the fallback only ever sees strings that the fixed form cannot explain. I put the pair into a small private helper, so the branch in TryParse keeps its shape and the reason for the second attempt has a place to be written down.

I also considered forbidding negative indexes, since an index below zero looks odd. That would turn values accepted today into failures, and nothing here says that they are wrong. Nor do I tighten the number styles. The short overload of Int32.TryParse means NumberStyles.Integer, which allows surrounding white space and a leading sign, and I pass that same style explicitly in both attempts. Stricter reading may be a fair wish, but it is a separate decision and could refuse input that callers send today.

One limit remains. A string already written with U+2212 and read under the invariant culture is still refused, just as it is now. The fallback preserves what works; it does not guess at signs from cultures that are not current. The only difference a caller can notice in output is the sign of a negative index on a thread whose culture has a different one, and that is the very thing being put right.

As for callers, SearchItemDto reads its identifier through this TryParse, so it gains the steadier behaviour without any change of its own. The existing tests expect index 7 to appear as .7 and to read back as an equal identifier, and they expect a GUID followed by .x to be refused. Both still hold: the first is untouched by the culture choice, and for the second neither attempt can make a number of x.

A new test should pin the round trip under a differing sign. Cloning a CultureInfo and setting its NegativeSign to U+2212 avoids relying on the culture data of the machine. With that culture current, an identifier with index -7 should end in an ASCII .-7, and the string should parse to an equal identifier both there and under the invariant culture. A second case should feed the U+2212 form while the cloned culture is current and expect -7, so that nobody later drops the fallback as redundant.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace  Zalnomex.CommonService.Core.DTO;
 
 /// <summary>
 /// Represents an immutable identifier of full text search item.
 /// </summary>
+/// <remarks>
+/// The text form is the GUID in the "N" format, followed by a dot and the index if there is one.
+/// It does not depend on the current culture, so it can be passed between threads and machines.
+/// </remarks>
 public struct SearchItemIdDto : IEquatable<SearchItemIdDto>
 {
 	private readonly Guid m_guid;
@@ -69,12 +74,15 @@
 
 	#region ToString
 
+	/// <summary>
+	/// Returns the text form of the identifier, which is the same under every culture.
+	/// </summary>
 	public override string ToString()
 	{
 		string result = PublicGuid.ToString("N");
 		if (Index.HasValue)
 		{
-			string index = Index.Value.ToString();
+			string index = Index.Value.ToString(CultureInfo.InvariantCulture);
 			result += "." + index;
 		}
 
@@ -96,6 +104,34 @@
 		throw new FormatException();
 	}
 
+	/// <summary>
+	/// Reads the index part of the text form.
+	/// </summary>
+	/// <remarks>
+	/// The invariant culture goes first, because <see cref="ToString()"/> writes the index with it.
+	/// </remarks>
+	private static bool TryParseIndex(string text, out int index)
+	{
+		if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+		{
+			return true;
+		}
+
+		// The index may have been written with the negative sign of the current culture,
+		// such text has to stay readable.
+		return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out index);
+	}
+
+	/// <summary>
+	/// Tries to read an identifier from its text form.
+	/// </summary>
+	/// <remarks>
+	/// Any text returned by <see cref="ToString()"/> is read back under every culture.
+	/// An index written with the negative sign of the current culture is accepted as well.
+	/// </remarks>
+	/// <param name="text">The text to read.</param>
+	/// <param name="result">The identifier, or the default value if the text cannot be read.</param>
+	/// <returns><c>true</c> if the text has been read; otherwise, <c>false</c>.</returns>
 	public static bool TryParse(string text, out SearchItemIdDto result)
 	{
 		if (!String.IsNullOrEmpty(text))
@@ -116,7 +152,7 @@
 
 				if (Guid.TryParse(guid, out Guid guidObject))
 				{
-					if (Int32.TryParse(index, out int indexObject))
+					if (TryParseIndex(index, out int indexObject))
 					{
 						result = new SearchItemIdDto(guidObject, indexObject);
 						return true;
